The update notice can be lost. For someone upgrading, the new notice id is stored as seen as soon as the notice is scheduled, but the dialog only appears 2500 ms later. If the program exits, crashes or is closed during that wait, the notice counts as seen and never appears, even though it tells affected users how to re-pair their iPad. The id should be stored only once an upgrading user has actually seen and closed the dialog. Fresh installs should still be marked right away with no dialog, and one run should never show it twice.

Right now `ShowOnce` returns early when `Settings.NoticeSeen` already equals `Id`. Otherwise it sets `Settings.NoticeSeen = Id` and `Settings.Dirty = true` straight away, before the `Settings.Existed` check. A fresh install then returns. An existing user gets a WinForms timer with `Interval = 2500`, and its `Tick` handler stops and disposes the timer and then calls `MessageBox.Show`. So the "seen" mark is written 2.5 seconds before anything is on screen.

That order is right for a fresh install, which should be marked with no dialog, and the comment in the code says so. For an upgrading user it is wrong. If the process ends during the wait, the `Tick` never runs. That can happen through a quick exit, a crash, or a sign-out right after login. The dirty flag is probably picked up by whatever saves settings, so `"1.0.20"` is stored and the first check skips the notice for good. This notice carries the re-pairing steps for people who could not connect, so losing it matters more than losing a plain changelog.

My fix keeps the immediate write only on the `!Settings.Existed` path. For upgrading users the write moves into the `Tick` handler, after `MessageBox.Show` returns. Because the box is modal, that is the point where the user has read the text and pressed OK. If the program dies before then, `NoticeSeen` still holds the old value and the next start schedules the notice again. I put the two assignments into a small private helper so that both paths mark the notice the same way and the setting is written in one place.

I could have recorded the id just before `MessageBox.Show` instead. That would still cover the timer window, which is the main gap. But if the process ends while the box is open, for example at a Windows sign-out, the user would have had no time to read it. Writing after the dialog closes means an interrupted display shows the notice once more. That is a much better failure than never showing it.

Moving the write opens a new problem the old order hid. Before, a second `ShowOnce` call in the same run returned at once, because `NoticeSeen` already matched. Now `NoticeSeen` stays stale for the 2.5 seconds plus however long the dialog is open. A second call in that time would create a second timer and a second dialog. I add a private static flag that is set when the timer is scheduled, and the early return checks it next to `NoticeSeen == Id`. It never needs clearing. Once the dialog closes, `NoticeSeen` equals `Id` and the first condition already returns, and the flag only lives for the process anyway. Everything runs on the UI thread, because the WinForms timer ticks there, so a plain bool is enough.

Take two examples. An existing user has `NoticeSeen` at `"1.0.19"` and quits one second after start. Today the stored value becomes `"1.0.20"` and the dialog never appears. With the change it stays `"1.0.19"`, and on the next start the dialog appears after 2500 ms and the value becomes `"1.0.20"` only after OK. A fresh install with `Existed` false gets `"1.0.20"` and no dialog, exactly as today. A user who already has `"1.0.20"` returns at the first check, as before.

Nothing visible to callers changes. `ShowOnce` keeps its signature, and the delay, title, body, buttons and `MessageBoxOptions.DefaultDesktopOnly` stay as they are. The stored value is still the same `Id` string in the same setting, so existing settings files read the same way. The one difference in timing is that `Settings.Dirty` turns true later for upgrading users. It is probably flushed at some point after the dialog closes, and that still has to be checked against how settings are saved. If they are saved only at exit, that is fine too, since the user pressed OK before exit.

The stop-before-show comment in the handler stays true. The comment explaining why the id is recorded before the `Existed` check becomes false, so I rewrite it to cover only the fresh-install case. I also add a comment on why upgrading users are marked only after the dialog.

A test should pin down three things. With `Existed` false, one call stores `Id` and schedules nothing. With `Existed` true, `NoticeSeen` keeps its old value until the tick handler has run and the box has returned, and only then equals `Id`. Two calls in a row with `Existed` true produce a single dialog.

@@ -9,22 +9,29 @@
     /// </summary>
     private const string Id = "1.0.20";
 
+    // True once a notice has been scheduled in this run, so a second ShowOnce call made before
+    // Id is recorded does not schedule another dialog.
+    private static bool scheduled;
+
     public static void ShowOnce()
     {
-        if (Settings.NoticeSeen == Id)
+        if (Settings.NoticeSeen == Id || scheduled)
         {
             return;
         }
 
-        // Recorded before the Existed check, so a fresh install also stores Id and the first check
-        // returns early from then on, even though no dialog is shown now.
-        Settings.NoticeSeen = Id;
-        Settings.Dirty = true;
-
+        // A fresh install has nothing to be told about, so Id is stored right away and the first
+        // check returns early from then on, even though no dialog is shown.
         if (!Settings.Existed)
         {
+            MarkSeen();
             return;
         }
+
+        // An existing user only gets Id stored once the dialog has been shown and closed. If the
+        // program ends during the wait or while the dialog is open, nothing is recorded and the
+        // notice comes back on the next start instead of being lost.
+        scheduled = true;
 
         // The dialog waits 2500 ms. A WinForms timer ticks on the UI thread.
         var wait = new System.Windows.Forms.Timer { Interval = 2500 };
@@ -45,8 +52,16 @@
                 MessageBoxIcon.Information,
                 MessageBoxDefaultButton.Button1,
                 MessageBoxOptions.DefaultDesktopOnly);
+
+            MarkSeen();
         };
         wait.Start();
+    }
+
+    private static void MarkSeen()
+    {
+        Settings.NoticeSeen = Id;
+        Settings.Dirty = true;
     }
 
     private static string Body() => L.T(
